Heading validation lists a heading as "not found" whenever the lookup fails for any reason. If the connection is down, the request times out or the label service returns a server error, valid headings appear as unknown, and someone may go on to "correct" good records. Only headings the service really says it does not have should be reported as not found. Headings that got no usable answer should be listed separately, each with the reason, and counted apart from those checked and not found. When every lookup is answered, the results should read exactly as they do now.

The weak point is the `catch (WebException)` in `IsKnown`, which returns false for everything it catches. `HttpWebRequest.GetResponse` throws a `WebException` for a 404, and also for a failed name resolution, a refused connection, a timeout, a 429 or a 503. Only the 404 says anything about the heading. The others say something about the network or the server, yet the caller gets the same false and treats it as an unknown heading.

In the loop of `cmdValidate_Click`, that false leads straight to `notFound++` and a "Record ..." line in the report. `checkedCount` has already gone up before the lookup happens. So the totals claim that a heading was checked when the service may never have been reached, and nothing in the text tells the user that this happened.

Take a single record with the control number ocm1 and one 650 field whose heading comes out as Cats--Fiction, and a service that answers 503. The present lines print "1 heading(s) checked, 1 not found." followed by "Record 1 (ocm1) 650: Cats--Fiction". That is exactly what a real 404 prints. With the machine offline, every eligible heading in the file appears this way, and the result looks like a badly catalogued file.

A bool cannot carry three outcomes, so the lookup needs a richer result. I could use a nullable bool, but a null meaning "no answer" is easy to misread at the call site. Letting the exception escape to the click handler is worse: one timeout in the middle of a long file would throw away everything found so far. A small private enum with Known, NotFound and Failed says what is meant, and an out string carries the reason. `IsKnown` then no longer fits as a name, since the method does not answer a yes or no question any more. It is private, so I can rename it to `CheckHeading`. The form is opened from the main window's tool menu and from the editor, which sets `MarcEditor_Window`; neither depends on this method.

Inside the catch I look at the response attached to the exception. If it is an `HttpWebResponse` with status 404, the heading is not found. Anything else, including an exception with no response at all, is a failure, and its message becomes the reason. That response is disposable and is currently dropped, so I wrap it in a using statement, which accepts null without complaint. I keep 404 as the only "unknown" status. A 400 or a 403 probably means the request was refused, and the user is better served by seeing that than by a verdict on the heading.

The non-throwing path keeps its rule. A status from 300 up to but not including 400 means known, and any other answer that does not throw, such as a 200, still counts as not found. A 200 is arguably ambiguous too, but the setting `validate_headings_url` lets people point the form at another service, and I have no ground for changing what such an answer means to them. The choice between "subjects" and "names" also stays as it is.

The counts have to follow. A heading the service never answered for has not been checked, so `checkedCount` should only rise once the lookup has given a verdict. The failures get a counter and a list of their own. With the 503 example, the new text opens with "0 heading(s) checked, 0 not found, 1 could not be checked." After a blank line comes "Could not be checked:" and then "Record 1 (ocm1) 650: Cats--Fiction" with the exception's message in square brackets. The user can see that running it again later is the right response.

When nothing fails, the text must not move at all. The extra part of the summary and the second section appear only when the failure count is above zero, so a file with three headings and one 404 still gives "3 heading(s) checked, 1 not found." and the same record line beneath it. Both lists need the same record line, so I move its wording into one small helper; otherwise the two copies could drift apart. The class summary also needs a clause, because it currently describes only valid and not found headings.

I am leaving out retries and an early stop. With a dead connection the loop still tries every heading, which can be slow if each request has to time out. But deciding how many failures justify giving up is a separate question, and the wrong answer would hide headings that a brief hiccup did not affect. Reporting honestly comes first.

A test can point `validate_headings_url` at a local listener that answers a redirect for one heading, 404 for a second and 503 for a third. It should pin down that only the second is listed as not found, that the third appears in the separate section with a reason, and that the summary reads 2 checked, 1 not found, 1 could not be checked. A second case with no 503 should confirm that the text has neither the extra count nor the extra section. A third, with nothing listening on the port, covers the exception that carries no response.

@@ -11,7 +11,8 @@
     /// Checks the name and subject headings (1XX, 600-651, 7XX) of a file, or of the editor's
     /// records when opened from the editor ("[MarcEditor]"), against the Library of Congress
     /// label service: a heading the service redirects to an authority is valid, one it does not
-    /// know is listed as not found. The service base is the setting validate_headings_url.
+    /// know is listed as not found, and one it gives no usable answer for is listed apart, with
+    /// the reason, as not checked. The service base is the setting validate_headings_url.
     /// </summary>
     public partial class frmValidateHeadings : Form
     {
@@ -40,20 +41,44 @@
             return sb.ToString().TrimEnd('.', ',', ' ');
         }
 
-        /// <summary>True when the label service knows the heading (it answers with a redirect).</summary>
-        private static bool IsKnown(string sBase, string sScheme, string sHeading)
+        /// <summary>What a lookup in the label service says about a heading.</summary>
+        private enum LookupResult
         {
+            Known,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>The line of the results for a heading: its record, control number, tag and text.</summary>
+        private static string ReportLine(int record, List<string> rec, string tag, string heading)
+        {
+            return "Record " + record + " (" + frmSelectMARCRecords.FirstValue(rec, "001", ' ') + ") " + tag + ": " + heading;
+        }
+
+        /// <summary>
+        /// Known when the label service answers with a redirect, NotFound when it does not have the
+        /// heading, Failed (with the reason) when there is no usable answer: no connection, a timeout, a server error.
+        /// </summary>
+        private static LookupResult CheckHeading(string sBase, string sScheme, string sHeading, out string sReason)
+        {
+            sReason = "";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sBase + sScheme + "/label/" + Uri.EscapeDataString(sHeading));
             request.AllowAutoRedirect = false;
             request.UserAgent = cglobal.HTTPUSERAGENT;
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    return (int)response.StatusCode >= 300 && (int)response.StatusCode < 400;
+                    return (int)response.StatusCode >= 300 && (int)response.StatusCode < 400 ? LookupResult.Known : LookupResult.NotFound;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                return false;
+                // Only a 404 is a verdict on the heading; anything else is trouble with the lookup.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound) return LookupResult.NotFound;
+                }
+                sReason = ex.Message;
+                return LookupResult.Failed;
             }
         }
 
@@ -76,7 +101,8 @@
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "validate_headings_url", "https://id.loc.gov/authorities/", ref baseUrl);
 
             StringBuilder report = new StringBuilder();
-            int checkedCount = 0, notFound = 0, record = 0;
+            StringBuilder failures = new StringBuilder();
+            int checkedCount = 0, notFound = 0, notChecked = 0, record = 0;
             this.Cursor = Cursors.WaitCursor;
             foreach (List<string> rec in frmSelectMARCRecords.MnemonicRecords(frmSelectMARCRecords.AsMnemonic(source), Encoding.UTF8))
             {
@@ -88,17 +114,31 @@
                     if (!subject && Array.IndexOf(NameTags, tag) < 0) continue;
                     string heading = Heading(line);
                     if (heading.Length == 0) continue;
+                    // Subject headings, and names with subject subdivisions, are in the subject list.
+                    string reason;
+                    LookupResult result = CheckHeading(baseUrl, subject || heading.Contains("--") ? "subjects" : "names", heading, out reason);
+                    if (result == LookupResult.Failed)
+                    {
+                        notChecked++;
+                        failures.Append(ReportLine(record, rec, tag, heading)).Append(" [").Append(reason).Append("]").Append(Environment.NewLine);
+                        continue;
+                    }
                     checkedCount++;
-                    // Subject headings, and names with subject subdivisions, are in the subject list.
-                    if (!IsKnown(baseUrl, subject || heading.Contains("--") ? "subjects" : "names", heading))
+                    if (result == LookupResult.NotFound)
                     {
                         notFound++;
-                        report.Append("Record ").Append(record).Append(" (").Append(frmSelectMARCRecords.FirstValue(rec, "001", ' ')).Append(") ").Append(tag).Append(": ").Append(heading).Append(Environment.NewLine);
+                        report.Append(ReportLine(record, rec, tag, heading)).Append(Environment.NewLine);
                     }
                 }
             }
             this.Cursor = Cursors.Default;
-            txtResults.Text = checkedCount + " heading(s) checked, " + notFound + " not found." + Environment.NewLine + report.ToString();
+            string summary = checkedCount + " heading(s) checked, " + notFound + " not found";
+            if (notChecked > 0)
+            {
+                summary += ", " + notChecked + " could not be checked";
+                report.Append(Environment.NewLine).Append("Could not be checked:").Append(Environment.NewLine).Append(failures.ToString());
+            }
+            txtResults.Text = summary + "." + Environment.NewLine + report.ToString();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
